Clean up how a menu castle shows and hides itself. The visibility setter spells out the material swap and the canvas alpha twice, once for each state, as mirrored branches with duplicated null checks. Start also re-applies the stored flag by calling the public setter on itself. The result should read as one mapping from visible/hidden to material and alpha, with exactly the same behaviour.

Today `SetVisible` stores the flag in `m_isVisible` and then branches on it. The true branch assigns `m_MaterialEnabled` to the mesh renderer and, if `m_castleCanvasGroup` exists, sets its alpha to 1. The false branch does the same with `m_MaterialDisabled` and alpha 0. The two branches differ only in which material and which number they pick, yet each carries its own copy of the null check on the canvas group. Anyone changing how a hidden castle looks has to edit both halves and keep them in step. `Start` then calls `SetVisible(m_isVisible)`, which writes the field back to itself just to reach the branching code. It works, but it hides the actual intent: push the stored state onto the renderer and the newly created canvas.

I want one private routine that reads `m_isVisible` and applies it. It picks the material with a conditional expression, then does a single null-guarded assignment of the alpha, 1 or 0. `SetVisible` becomes "store the flag, apply it", and `Start` calls the apply step directly. The comment above that call in `Start` still holds: the setter may run before the canvas group exists, and re-applying the stored flag gives the new canvas the right alpha. I considered collapsing `SetVisible` on its own and leaving `Start` as it is. That would still have `Start` round-tripping through the public entry point only to reuse its body, and separating "set" from "apply" is the clearer idiom for the deferred-initialisation pattern the class header describes.

The behaviour has to stay exactly the same, because `SetVisible` is public and other menu code drives it. Take `SetVisible(false)` before `Start`. Today the renderer gets `m_MaterialDisabled`, the alpha assignment is skipped because the group is null, and `Start` later sets the material again and the alpha to 0. With the new lines the same happens: the disabled material now, then the material reassigned and alpha 0 when `Start` applies the state. Take `SetVisible(true)` after `Start`. Both versions give `m_MaterialEnabled` and alpha 1. The renderer material is still assigned unconditionally and the alpha only when the group is non-null, in that order.

No public signature changes. The field names stay as they are, and `m_isVisible` keeps its default of true, so a castle nobody touches still starts enabled with a fully opaque canvas. The new routine is private, but the public `SetVisible` calls it, so it still relies on `Awake` having cached `m_MeshRenderer` before it runs. That requirement is the same one `SetVisible` already relies on.

A play-mode test should pin down the order independence. Call `SetVisible(false)` on a castle before its `Start`, let a frame pass, and check that the renderer's shared material is the disabled one and the canvas group alpha is 0. Then toggle to true and check for the enabled material and alpha 1. It is also worth checking that calling `SetVisible(true)` twice leaves the renderer on the same material instance that was cached in `Awake`, so no new material copy appears.

@@ -75,7 +75,7 @@
 
             // SetVisible may have run while the canvas group was still null; reapplying the stored
             // flag gives the new canvas the right alpha.
-            SetVisible(m_isVisible);
+            ApplyVisibility();
         }
 
         public void Refresh(StoryCastleDifficulty difficulty)
@@ -94,21 +94,15 @@
         public void SetVisible(bool isVisible)
         {
             m_isVisible = isVisible;
-            if (isVisible)
+            ApplyVisibility();
+        }
+
+        void ApplyVisibility()
+        {
+            m_MeshRenderer.material = m_isVisible ? m_MaterialEnabled : m_MaterialDisabled;
+            if (m_castleCanvasGroup != null)
             {
-                m_MeshRenderer.material = m_MaterialEnabled;
-                if (m_castleCanvasGroup != null)
-                {
-                    m_castleCanvasGroup.alpha = 1f;
-                }
-            }
-            else
-            {
-                m_MeshRenderer.material = m_MaterialDisabled;
-                if (m_castleCanvasGroup != null)
-                {
-                    m_castleCanvasGroup.alpha = 0f;
-                }
+                m_castleCanvasGroup.alpha = m_isVisible ? 1f : 0f;
             }
         }
 
